The eight measurement parameters can only be read back as text, so every caller has to parse them itself. A plain parse follows the machine's regional settings, so a sample interval of "0.001" can silently become 1 on a comma-decimal system, and a bad value fails without saying which parameter is wrong.

Each parameter should also be readable as a number, with the same result on every machine. Text that is missing, malformed or makes no sense for that parameter should give an error naming the parameter and any offending text. Existing setters and text getters must behave as before.

The class stores its measurement parameters as strings and hands them back untouched. The getters around Offsetpotential, Amplitude, Frequency and the others each return the field and do nothing more. The header comment says there is no validation or conversion, and the comment on the fields points out that "1e-3" and "0.001" are simply two different strings. That is a clear contract for form text, but it leaves the meaning of the text to whoever reads it.

The readers do need numbers. IMPTProc calls double.Parse on getSampleinterval and float.Parse on getOffsetpotential, getAmplitude, getQuiettime and getCycles, with no culture argument. Such a parse uses the current regional settings and also accepts group separators. The conversion rule is therefore spread over callers and depends on the machine, although the text itself is the same everywhere.

A concrete value shows the damage. Suppose Sampleinterval holds "0.001". getSampleinterval returns "0.001", and on a system set to English the caller's parse gives 0.001. On a system set to German the point is a group separator, so the same parse gives 1, with no exception. The interval is a thousand times too long and nothing signals it. With the new getSampleintervalNumber the result is 0.001 on both systems, because the text is read with the invariant culture.

The second weakness is the error when parsing does fail. If Cycles holds "two", the text getter returns "two" and the caller's float.Parse throws a FormatException that does not say which parameter was at fault. With several parameters read one after another, that is little help to the person filling in the form. The new getCyclesNumber also throws FormatException, but its message is: Cycles is not a usable number: "two".

I want the numeric reading to live next to the text, in this class, because this is the one place that knows which parameter each string belongs to. So each of the eight parameters gets a companion getter whose name is the text getter's name plus Number. I could instead correct each parse in the callers, but then the name of the parameter, its limits and the culture rule would all be repeated at every call, and the next caller could forget them again.

Another option is to turn the fields into doubles and convert in the setters. I reject that. The form probably shows the stored text again, and "1e-3" would come back in some other spelling. A setter that throws would also break anyone who stores a half-filled form. Keeping the strings as the stored form and converting only on request means that the existing setters and text getters behave just as they do now.

The parsing itself goes into one private helper, readNumber, which takes the parameter name and the text. It uses NumberStyles.Float with the invariant culture. That style allows surrounding blanks, a sign, a decimal point and an exponent, but no group separators. This last part matters: with separators allowed, "1,5" would quietly become 15 under the invariant culture. With this style it is refused, and the user sees the text that caused it.

That does mean a person who types a decimal comma gets an error from the numeric getters, even on a machine where the comma is customary. I think this is the right trade. Accepting both signs makes "1,500" ambiguous, and guessing wrongly in a measurement is worse than asking for a point. Whether the form should tell the user about the point beforehand is a separate matter for the form.

A parameter that was never set is null, and an emptied text box probably gives an empty string. Both get their own message, that the parameter has no value, since quoting an empty text would only puzzle the reader. I also refuse NaN and infinity. The invariant culture can read "NaN" as a number, and depending on the runtime an oversized exponent either fails to parse or yields infinity. Checking for both after the parse gives the same FormatException in either case.

Limits differ by parameter, so I keep them modest. Offsetpotential and Amplitude may have either sign, and I see no safe bound to put on them here. Frequency, Sampleinterval, Runtime and Sensitivity must be greater than zero, because a zero or negative value has no sensible meaning for them. Quiettime may be zero, as doing without a wait is reasonable, but it may not be negative. I don't compare Sampleinterval with Runtime; the field comment says no relation between them is checked, and that stays true.

Cycles is a count, so its numeric getter returns an int and accepts only whole numbers from 1 up to int.MaxValue. With "2" stored it returns 2, and "2.0" also gives 2 since the value is whole. With "2.5" stored, a caller's float.Parse under English settings gives 2.5 today, while getCyclesNumber throws and says a whole number is required. Parsing as a double first and checking afterwards keeps "1e3" usable as 1000, which a direct int parse in its default style would refuse.

The other seven getters return double. Callers that want a float can cast, and any difference from parsing straight to float is far below what these settings need. Sensitivity deserves one caution: if its text is a label with a unit rather than a bare number, getSensitivityNumber will refuse it. That still has to be checked before anyone switches to it; getSensitivity remains there for the text.

Nothing improves for IMPTProc until it moves to the new getters, and that is deliberate. Its present calls keep compiling and keep receiving the same strings, so the move can be made separately, together with a decision on how to show a FormatException to the user. Several comments do have to change now. The header can no longer deny conversion altogether, the field comments must separate the text from its numeric reading, and the remark about "two" being kept without complaint now holds for the setter only.

Tests should set the current culture to German and check that "0.001" and "1e-3" in Sampleinterval both read as 0.001, while getSampleinterval still returns each string unchanged. They should check that null, blanks, "1,5" and "NaN" throw FormatException with the parameter's name in the message. For the limits, "0" should pass for Quiettime and fail for Frequency, "-0.2" should pass for Offsetpotential, and Cycles should accept "2" and "2.0" but refuse "0", "2.5" and a value above int.MaxValue.

@@ -2,23 +2,30 @@
  * Keeps a default parameter set and the matching control state for one form in private fields.
  * Each field is exposed by a set method that overwrites it and a get method that returns it. The
  * eight parameter values are strings, and the control state is split into text, enabled, checked
- * and index fields; no method touches more than one field. There is no validation, conversion or
- * required call order, so a value the caller never set comes back as null, false or 0.
+ * and index fields; no method touches more than one field. The setters neither validate nor
+ * convert, and no call order is required, so a value the caller never set comes back from its
+ * plain getter as null, false or 0.
+ * Each parameter can also be read as a number through the getter whose name ends in Number. It
+ * parses the stored text the same way on every machine and throws FormatException when the text
+ * is missing, malformed or out of range for that parameter.
  */
+using System;
+using System.Globalization;
+
 namespace SECMGUI{
 		public class IMPTDefault{
 		 
 		 #region 参数默认数据
 		   /// <summary>
 		   /// Offsetpotential, Runtime and the rest are plain text; "1e-3" and "0.001" are kept as
-		   /// two different strings because nothing here compares them as numbers.
+		   /// two different strings, although the Number getters read the same value from both.
 		   /// </summary>
 		   private string Offsetpotential;
            private string Amplitude;
            private string Frequency;
            /// <summary>
            /// Sampleinterval and Runtime are stored separately, and no relation between them is
-           /// checked or derived; each getter returns just what its setter received.
+           /// checked or derived; each text getter returns just what its setter received.
            /// </summary>
            private string Sampleinterval;
            private string Runtime;
@@ -169,24 +176,48 @@
 	public string getOffsetpotential(){
 		return Offsetpotential;
 	}
+   /// <summary>
+   /// Offsetpotential as a number; either sign is allowed.
+   /// </summary>
+	public double getOffsetpotentialNumber(){
+		return readNumber("Offsetpotential", Offsetpotential);
+	}
    public void setAmplitude(string aAmplitude){
 		Amplitude = aAmplitude;
 	}
 	public string getAmplitude(){
 		return Amplitude;
 	}
+   /// <summary>
+   /// Amplitude as a number; either sign is allowed.
+   /// </summary>
+	public double getAmplitudeNumber(){
+		return readNumber("Amplitude", Amplitude);
+	}
    public void setFrequency(string aFrequency){
 		Frequency = aFrequency;
 	}
 	public string getFrequency(){
 		return Frequency;
 	}
+   /// <summary>
+   /// Frequency as a number, always greater than zero.
+   /// </summary>
+	public double getFrequencyNumber(){
+		return readPositiveNumber("Frequency", Frequency);
+	}
    public void setSampleinterval(string aSampleinterval){
 		Sampleinterval = aSampleinterval;
 	}
 	public string getSampleinterval(){
 		return Sampleinterval;
 	}
+   /// <summary>
+   /// Sampleinterval as a number, always greater than zero; it is not compared with Runtime.
+   /// </summary>
+	public double getSampleintervalNumber(){
+		return readPositiveNumber("Sampleinterval", Sampleinterval);
+	}
    public void setRuntime(string aRuntime){
 		Runtime = aRuntime;
 	}
@@ -194,7 +225,14 @@
 		return Runtime;
 	}
    /// <summary>
-   /// Cycles is a string here, so "2" and "two" are both kept without complaint.
+   /// Runtime as a number, always greater than zero.
+   /// </summary>
+	public double getRuntimeNumber(){
+		return readPositiveNumber("Runtime", Runtime);
+	}
+   /// <summary>
+   /// Cycles is a string here, so "2" and "two" are both kept without complaint; only
+   /// getCyclesNumber refuses "two".
    /// </summary>
    public void setCycles(string aCycles){
 		Cycles = aCycles;
@@ -202,6 +240,12 @@
 	public string getCycles(){
 		return Cycles;
 	}
+   /// <summary>
+   /// Cycles as a whole number of at least 1; "2" and "2.0" both give 2, "2.5" is refused.
+   /// </summary>
+	public int getCyclesNumber(){
+		return readCount("Cycles", Cycles);
+	}
    public void setQuiettime(string aQuiettime){
 		Quiettime = aQuiettime;
 	}
@@ -209,6 +253,12 @@
 		return Quiettime;
 	}
    /// <summary>
+   /// Quiettime as a number; zero is allowed, a negative value is not.
+   /// </summary>
+	public double getQuiettimeNumber(){
+		return readNonNegativeNumber("Quiettime", Quiettime);
+	}
+   /// <summary>
    /// The setter overwrites any earlier Sensitivity value; the class keeps only the latest string.
    /// </summary>
    public void setSensitivity(string aSensitivity){
@@ -216,6 +266,63 @@
 	}
 	public string getSensitivity(){
 		return Sensitivity;
+	}
+   /// <summary>
+   /// Sensitivity as a number, always greater than zero; text with a unit in it is refused.
+   /// </summary>
+	public double getSensitivityNumber(){
+		return readPositiveNumber("Sensitivity", Sensitivity);
+	}
+#endregion
+#region 参数数值读取
+   /// <summary>
+   /// Reads one parameter as a finite number. The decimal sign is always a point, whatever the
+   /// regional settings are, and group separators are refused, so "1,5" is an error and not 15.
+   /// </summary>
+	private static double readNumber(string aName, string aText){
+		if (aText == null || aText.Trim().Length == 0){
+			throw new FormatException(aName + " has no value.");
+		}
+		double number;
+		bool parsed = double.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		if (!parsed || double.IsNaN(number) || double.IsInfinity(number)){
+			throw new FormatException(aName + " is not a usable number: \"" + aText + "\"");
+		}
+		return number;
+	}
+   /// <summary>
+   /// Same as readNumber, but zero and negative values are refused.
+   /// </summary>
+	private static double readPositiveNumber(string aName, string aText){
+		double number = readNumber(aName, aText);
+		if (number <= 0){
+			throw new FormatException(aName + " must be greater than zero: \"" + aText + "\"");
+		}
+		return number;
+	}
+   /// <summary>
+   /// Same as readNumber, but negative values are refused.
+   /// </summary>
+	private static double readNonNegativeNumber(string aName, string aText){
+		double number = readNumber(aName, aText);
+		if (number < 0){
+			throw new FormatException(aName + " must not be negative: \"" + aText + "\"");
+		}
+		return number;
+	}
+   /// <summary>
+   /// Reads a count from 1 to int.MaxValue. The text goes through double first, so that "1e3"
+   /// is read as 1000.
+   /// </summary>
+	private static int readCount(string aName, string aText){
+		double number = readPositiveNumber(aName, aText);
+		if (number != Math.Floor(number)){
+			throw new FormatException(aName + " must be a whole number: \"" + aText + "\"");
+		}
+		if (number > int.MaxValue){
+			throw new FormatException(aName + " is too large: \"" + aText + "\"");
+		}
+		return (int)number;
 	}
 #endregion
 
